The class that turns strings into MD5 hex text carries the same hashing routine twice, and the two copies pad their hex digits in different ways although the digits come out the same. A reader has to compare them line by line to learn that only the final trimming differs. Please make that one difference obvious, and tidy the needlessly roundabout adapter check and variable handling in GetMacAddress. Saved passwords are compared with these strings, so every method must return exactly what it returns today, and no caller should need to change.

GetPassWord and Yx_getEncryptMD both create an MD5CryptoServiceProvider, turn the input into bytes with System.Text.Encoding.Default, compute the hash, clear the provider and build a hex string in a loop. The only lasting difference is at the end: GetPassWord returns ret.Substring(3), while Yx_getEncryptMD returns ret whole. Everything before that is the same work written out twice.

What hides this is the formatting inside the loops. One uses ToString("x").PadLeft(2, '0') and the other uses ToString("x2"). For a byte these agree in every case: a value below 16 gives one digit that PadLeft fills with a zero, and "x2" asks for at least two digits directly. Byte 0x01 gives "01" both ways, and byte 0x90 gives "90" both ways. So the longer spelling can go without any effect on the text.

The detail I must not disturb is the loop bound. Both loops run while i is less than result.Length - 1. An MD5 hash has 16 bytes, so each loop writes the first 15 and the text has 30 characters, not the 32 a reader may expect. It is easy to "tidy" that bound by accident while merging the copies. The merged loop keeps it, and a comment beside it says why the length matters.

That matters because the result does not stay in memory. The password window assigns GetPassWord's result to Pwd for teachers and administrators, the student and teacher screens do the same with their default password, and the service tests compare a Pwd read back with a fresh call. Any change to one character would probably break the match with values already saved, so identical output is the main constraint on this work.

A concrete input makes the check easy. For "abc" the full MD5 text is 900150983cd24fb0d6963f7d28e17f72. Under the present lines Yx_getEncryptMD returns 900150983cd24fb0d6963f7d28e17f, and GetPassWord takes off the first three characters and returns 150983cd24fb0d6963f7d28e17f, which is 27 characters. Under the new lines the shared routine produces the same 30 characters, Yx_getEncryptMD hands them back untouched, and GetPassWord applies the same Substring(3). The second byte of this hash is 0x01, so the example also exercises the zero padding where the two spellings differ.

The smallest step would be to let GetPassWord call Yx_getEncryptMD and trim the result. It would work today, but it makes one public format the base of the other, so anyone adjusting Yx_getEncryptMD later would quietly alter the password text as well. I prefer a private GetMd5Hex that both methods call. Each public method then states its own format in one line, and the common part has a neutral name that other classes cannot start depending on. A flag for the trimming would be worse, because Substring(3) at the call already says it plainly.

Inside the helper I put the provider in a using block instead of calling Clear by hand. It releases the same object and also covers the path where something throws before the Clear line is reached. A null argument still ends in an ArgumentNullException from GetBytes, as it does in both methods now, so there is no new guard and no new exception. I also collect the digits in a StringBuilder instead of adding to a string on each pass; System.Text is already used in this class, and for 15 short pieces this is about plain style more than speed.

The encoding stays System.Text.Encoding.Default. The opening comment already notes that the same text can hash differently on machines with different code pages, and moving to a fixed encoding would change results for text outside ASCII. That is a different decision from removing a copy, so it does not belong here. I only adjust the comment's wording so that it points to the one shared routine where the encoding now happens.

GetMacAddress has a smaller version of the same awkwardness. It turns IPEnabled into text and compares it with "True", and it needs a comment to explain that the value is a boolean in the first place. Casting the value to bool says that directly. For an adapter with true the block is entered either way, and for one with false it is skipped either way. If the property were null, ToString on null throws a NullReferenceException, and unboxing null to bool throws the same type, so whatever follows from that does not shift.

The strMac variable is declared at the top of the method with string.Empty, a value that is never read, because it is overwritten before the Trim test. Declaring it where the address is read removes that dead start value and shows that nothing carries over from one adapter to the next. The read itself stays mo["MacAddress"].ToString(), and the blank check and the order of the list are as before. I am deliberately not making a missing address more forgiving, since that could change which adapters end up in the list.

No signature changes, so the callers of GetPassWord compile and get the same string. I would still check where Yx_getEncryptMD is used, but since its name, parameter and result all stay, nothing there should need attention.

A test should pin the two exact strings for "abc" given above, because a comparison between two calls of the same method would not notice a change in the shared loop. It is also worth asserting that GetPassWord equals Yx_getEncryptMD with three characters removed, for a few ASCII inputs. The adapter list depends on the machine, so it is better checked by comparing its contents before and after on one computer than by fixed values.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into lowercase hex text of their MD5 hash in two formats, and lists the MAC
- * addresses of network adapters found through WMI. Both hash methods encode their input with the
- * system's default ANSI code page, so the same text can hash differently on machines with
+ * addresses of network adapters found through WMI. Both hash methods share one routine, which
+ * encodes the input with the system's default ANSI code page, and differ only in how much of its
+ * text they return. Because of that encoding the same text can hash differently on machines with
  * different code pages.
  */
 using System;
@@ -18,28 +19,38 @@
     public class PassWordToMd5
     {
         /// <summary>
+        /// 计算字符串的 MD5 值，返回小写十六进制文本
+        /// </summary>
+        /// <param name="text">要计算的字符串</param>
+        /// <returns>十六进制文本，不含最后一个字节</returns>
+        private static string GetMd5Hex(string text)
+        {
+            byte[] result;
+            using (MD5 md5 = new MD5CryptoServiceProvider())
+            {
+                result = md5.ComputeHash(System.Text.Encoding.Default.GetBytes(text));
+            }
+
+            // The loop stops before the last byte, so the text has 30 characters. Saved passwords
+            // are compared with text built here, so the length must not change.
+            StringBuilder ret = new StringBuilder();
+            for (int i = 0; i < result.Length - 1; i++)
+            {
+                ret.Append(result[i].ToString("x2")); // x2: 两位十六进制
+            }
+            return ret.ToString();
+        }
+
+        /// <summary>
         /// MD5 加密
         /// </summary>
         /// <param name="strPwd">要加密的字符串</param>
         /// <returns>加密后的字符串</returns>
         public static string GetPassWord(string strPwd)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-
-            byte[] data = System.Text.Encoding.Default.GetBytes(strPwd);
-            byte[] result = md5.ComputeHash(data);
-            md5.Clear();
-
-            string ret = String.Empty;
-            for (int i = 0; i < result.Length - 1; i++)
-            {
-                // ToString("x") drops a leading zero, so PadLeft restores two digits per byte; for
-                // example, byte 0x0A gives "a" and then "0a".
-                ret += result[i].ToString("x").PadLeft(2, '0');
-            }
             // Removes the first three characters, so this output is not the same string that
             // Yx_getEncryptMD returns for the same input.
-            return ret.Substring(3);
+            return GetMd5Hex(strPwd).Substring(3);
         }
 
         /// <summary>
@@ -49,16 +60,7 @@
         /// <returns></returns>
         public static string Yx_getEncryptMD(string strmd)
         {
-            MD5 md5 = new MD5CryptoServiceProvider();
-            byte[] data = System.Text.Encoding.Default.GetBytes(strmd);
-            byte[] result = md5.ComputeHash(data);
-            md5.Clear();
-            string ret = String.Empty;
-            for (int i = 0; i < result.Length - 1; i++)
-            {
-                ret += result[i].ToString("x2");///x:表示十六进制。
-            }
-            return ret;
+            return GetMd5Hex(strmd);
         }
 
         /// <summary>
@@ -67,7 +69,6 @@
         /// <returns></returns>
         public static List<string> GetMacAddress()
         {
-            string strMac = string.Empty;
             List<string> strMacList = new List<string>();
             try
             {
@@ -80,11 +81,10 @@
                 // Enumerate the collection.
                 foreach (ManagementObject mo in queryCollection)
                 {
-                    // IPEnabled is a boolean whose ToString gives "True", so only adapters with IP
-                    // enabled are kept.
-                    if (mo["IPEnabled"].ToString() == "True")
+                    // Only adapters with IP enabled are kept.
+                    if ((bool)mo["IPEnabled"])
                     {
-                        strMac = mo["MacAddress"].ToString();
+                        string strMac = mo["MacAddress"].ToString();
 
                         if (strMac.Trim() != "")
                         {
